The shared test host helper repeats itself in several places, which makes it harder to read and easy to get out of step. The stand-in clients' folder path is spelled out twice. The name of the variable that points at the clients is typed once where it is set and again where it is read. Each environment setting is written as its own full call. The reveal check restates the "masked" assertion in three places and indexes the name array over and over. The excluded property prefixes sit inline in a compound condition. I want the helper tidied so that each of these is stated once, with no change to what any test sees or checks.

The Host class is the one place where the VPN add-on tests meet the host's process. It finds the stand-in clients, puts the clients folder, log path, exit code and run time into environment variables, captures standard error, and offers helpers for building an editor, finding controls, clicking, checking password reveal buttons and comparing configurations. Every test class goes through it, so it should be easy to read. Today it repeats itself in small ways that add up.

The constructor walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds stubs/vpnclients. It then builds Path.Combine(folder, "stubs", "vpnclients") a second time to set VPN_CLIENTS. The two spellings have to agree. Someone moving the stubs would have to change both, and nothing would warn them if one were missed. I want the search to return the folder it found, so the path is written once. The search will live in its own small static method. It tries each folder from the base directory upwards, builds the candidate once per folder and returns it when it exists.

I considered moving the search into the static constructor and keeping the result in a static field. That would change when and how a missing stubs folder shows up. Today the loop ends when Path.GetDirectoryName returns null at the root, and Path.Combine(null, ...) throws ArgumentNullException from the Host constructor. From a static constructor the same failure would arrive wrapped in a TypeInitializationException and poison every later use of the type. Keeping the call in the instance constructor keeps the failure exactly where and how it is. The new loop reaches the same null folder and the same Path.Combine call, so the same exception comes out. The search also stays unconditional, as it is now. It runs even when clients is false, and the no-vpn-clients folder is still created in every case. That means no side effect appears or disappears.

The variable name VPN_CLIENTS is written in the constructor and again in the static Clients property. The generic VPN add-on tests build an executable path from Host.Clients, so the getter has to read exactly the variable the constructor writes. A private constant for that name makes the link explicit. The other three variables are each used in one place, so they stay as literals.

Four separate Environment.SetEnvironmentVariable calls, two of them with a .ToString() on an int, are noise around the part that matters: which name gets which value. A private Set helper taking a name and an object and passing value.ToString() makes each line say just that. For a string, ToString returns the string itself. For a boxed int it calls the same Int32.ToString the code calls today. For example, new Host(false, 1, 0) still sets VPN_CLIENTS to the no-vpn-clients folder under the temp path, VPN_CLIENT_EXIT to "1" and VPN_CLIENT_SECONDS to "0". new Host() still sets VPN_CLIENTS to the stubs/vpnclients folder, VPN_CLIENT_EXIT to "0" and VPN_CLIENT_SECONDS to "0". The order of the calls, and the final Console.SetError(messages), stay as they are.

In Editor, the code tests editor is IVPNEditorUserControl3 and then casts again to set UseCredentialRepository. A single as with a null check says the same thing with one type test. It reads more plainly as "if this editor has the credential setting, set it". The calls to RefreshVPNList, LoadInControls and SetControlStates that follow keep their order, so the doc comment above the method stays true. SonicWall's tests pass true for the credential repository through this path, and that value still reaches the property.

AssertReveals is where the repetition hurts readability most. Within each pass it reads buttonsAndBoxes[i + 1] four times. It checks the masked state twice in one form and the plain state once in another, mixed in with two clicks. The sequence under test is masked, click, plain, click, masked, and it is hard to see through the indexing. I will take the box name into a local once. I will also move the state check into a private AssertMasked helper that takes the box, the name for the failure message and whether masking is expected. The helper keeps the exact assertions the test makes today. When masked, it asserts box.UseSystemPasswordChar with the name as the message. When plain, it asserts false on UseSystemPasswordChar or PasswordChar differing from '\0', again with the name. Nothing is loosened. A button that only clears UseSystemPasswordChar but leaves a PasswordChar set still fails the plain check, just as it does now. The button is still found before the box, so a missing button still fails first.

With that, the body of the loop reads as the behaviour it pins down. For the Juniper WSAM call with three pairs, each of butPassword/txtPassword, butRealm/txtRealm and butCertificate/txtCertificate still goes through the same three checks and two clicks. A failure still names the box, for instance "txtRealm". The doc comment on AssertReveals describes the behaviour, not the code, so it stays accurate.

AssertSameSettings skips properties whose names start with "Encrypted" or "Safe", because their text changes with every encryption and their plain counterparts are compared instead. The two prefixes are written inline in a negated double condition. Moving them into a small named array of encrypted-form prefixes, checked with Any over StartsWith, puts the list where it can be read and extended in one place. System.Linq is already imported for Single, so no new import is needed. I use a lambda rather than the method group so that overload resolution on StartsWith is never in question.

Take a configuration with properties EncryptedPassword, SafePassword, Password and Host. Today the first two are skipped and Password and Host are compared with Equals. After the change Any finds "Encrypted" for the first and "Safe" for the second, so they are skipped. It finds no prefix for Password or Host, so those are compared with the same message text, such as "Host: expected vpn.example.com, got ...". The order in which properties are visited does not change, because the foreach over GetProperties stays as it is.

The new private helpers go together just before Dispose, so the public surface of the class is read first. Keeping them in one spot also leaves the constructor and the assertion helpers short. Every public member keeps its name and signature. That covers the constructor with its optional clients, exitCode and seconds, and the Clients, Messages, Lines, Editor, Find, Click, AssertReveals and AssertSameSettings members. The calls the test classes make today compile and behave the same. Lines, Find, Click and Dispose need nothing. Lines already reads the log in the only way its waiting requires, and the others are single statements.

The static constructor's ProgramFiles(x86) fallback is left alone. It sets the variable only when it is missing, which is a different pattern from the unconditional Set, and folding it in would blur that. The new constant and the prefix array are static fields with initialisers, so they are ready before that static constructor body runs. Nothing there depends on them anyway.

As for checking the change, the existing suite covers every path I touch. The clients and no-clients constructors are used by the Tunnelier and WatchGuard tests, which read Messages. The exit code and seconds reach the stub clients and show up in Lines. The credential flag goes through Editor. The three-pair reveal check runs in the Juniper WSAM tests, and AssertSameSettings runs across several add-ons. The helper change adds no case of its own. What those tests should continue to pin down is that a reveal button shows the text plainly with neither password mechanism active, and that only the encrypted forms escape comparison.

@@ -16,6 +16,13 @@
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        private const string ClientsVariable = "VPN_CLIENTS";
+
+        /// <summary>
+        /// The prefixes of the properties that hold a setting in encrypted form.
+        /// </summary>
+        private static readonly string[] EncryptedForms = { "Encrypted", "Safe" };
+
         private readonly string log = Path.GetTempFileName();
         private readonly TextWriter error = Console.Error;
         private readonly StringWriter messages = new StringWriter();
@@ -35,24 +42,19 @@
         /// </summary>
         public Host(bool clients = true, int exitCode = 0, int seconds = 0)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs", "vpnclients")))
-            {
-                folder = Path.GetDirectoryName(folder);
-            }
-
+            string stubs = StubClients();
             string empty = Path.Combine(Path.GetTempPath(), "no-vpn-clients");
             Directory.CreateDirectory(empty);
-            Environment.SetEnvironmentVariable("VPN_CLIENTS", clients ? Path.Combine(folder, "stubs", "vpnclients") : empty);
-            Environment.SetEnvironmentVariable("VPN_CLIENT_LOG", log);
-            Environment.SetEnvironmentVariable("VPN_CLIENT_EXIT", exitCode.ToString());
-            Environment.SetEnvironmentVariable("VPN_CLIENT_SECONDS", seconds.ToString());
+            Set(ClientsVariable, clients ? stubs : empty);
+            Set("VPN_CLIENT_LOG", log);
+            Set("VPN_CLIENT_EXIT", exitCode);
+            Set("VPN_CLIENT_SECONDS", seconds);
             Console.SetError(messages);
         }
 
         public static string Clients
         {
-            get { return Environment.GetEnvironmentVariable("VPN_CLIENTS"); }
+            get { return Environment.GetEnvironmentVariable(ClientsVariable); }
         }
 
         public string Messages
@@ -82,9 +84,10 @@
         public static IVPNEditorUserControl Editor(BaseVPNAddOn3 addOn, string xml, SessionAddOnEditMode mode = SessionAddOnEditMode.Default, bool useCredentialRepository = false)
         {
             IVPNEditorUserControl editor = addOn.CreateEditor();
-            if (editor is IVPNEditorUserControl3)
+            IVPNEditorUserControl3 credentials = editor as IVPNEditorUserControl3;
+            if (credentials != null)
             {
-                ((IVPNEditorUserControl3)editor).UseCredentialRepository = useCredentialRepository;
+                credentials.UseCredentialRepository = useCredentialRepository;
             }
 
             editor.RefreshVPNList();
@@ -115,12 +118,13 @@
             for (int i = 0; i < buttonsAndBoxes.Length; i += 2)
             {
                 Control button = Find<Control>(editor, buttonsAndBoxes[i]);
-                TextBox box = Find<TextBox>(editor, buttonsAndBoxes[i + 1]);
-                Assert.True(box.UseSystemPasswordChar, buttonsAndBoxes[i + 1]);
+                string name = buttonsAndBoxes[i + 1];
+                TextBox box = Find<TextBox>(editor, name);
+                AssertMasked(box, name, true);
                 Click(button);
-                Assert.False(box.UseSystemPasswordChar || box.PasswordChar != '\0', buttonsAndBoxes[i + 1]);
+                AssertMasked(box, name, false);
                 Click(button);
-                Assert.True(box.UseSystemPasswordChar, buttonsAndBoxes[i + 1]);
+                AssertMasked(box, name, true);
             }
         }
 
@@ -132,12 +136,48 @@
         {
             foreach (PropertyInfo property in expected.GetType().GetProperties())
             {
-                if (!property.Name.StartsWith("Encrypted") && !property.Name.StartsWith("Safe"))
+                if (!EncryptedForms.Any(prefix => property.Name.StartsWith(prefix)))
                 {
                     object want = property.GetValue(expected, null);
                     object got = property.GetValue(actual, null);
                     Assert.True(Equals(want, got), property.Name + ": expected " + want + ", got " + got);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The stand-in clients' folder, stubs/vpnclients, in the nearest folder at or above
+        /// where the tests run that has one.
+        /// </summary>
+        private static string StubClients()
+        {
+            for (string folder = AppDomain.CurrentDomain.BaseDirectory; ; folder = Path.GetDirectoryName(folder))
+            {
+                string stubs = Path.Combine(folder, "stubs", "vpnclients");
+                if (Directory.Exists(stubs))
+                {
+                    return stubs;
+                }
+            }
+        }
+
+        private static void Set(string variable, object value)
+        {
+            Environment.SetEnvironmentVariable(variable, value.ToString());
+        }
+
+        /// <summary>
+        /// Masked: the box uses the system password char. Plain: neither that nor a PasswordChar.
+        /// </summary>
+        private static void AssertMasked(TextBox box, string name, bool masked)
+        {
+            if (masked)
+            {
+                Assert.True(box.UseSystemPasswordChar, name);
+            }
+            else
+            {
+                Assert.False(box.UseSystemPasswordChar || box.PasswordChar != '\0', name);
             }
         }
 
